A gearbox configuration can be created with a ratio numerator or denominator that is zero, negative or a fraction below one. The ratio is later handed on as two whole numbers, so such a pair becomes a zero or negative transmission value far from its source. Creating a configuration should refuse any ratio part that does not come to at least 1 as a whole number, and should say which part is wrong.

The HydraGearBoxData constructor copies every argument straight into its property, and its own comment says that nothing is validated. For most arguments that is defensible, because I cannot tell from here which sizes or oil codes are legal. The ratio is different: it is a numerator and a denominator, and a denominator of zero has no meaning as a ratio whatever gearbox is described. GearboxDescriptorFactory casts both parts to long to fill GearboxTransmissionNum and GearboxTransmissionDen, so a bad part is passed on rather than caught there.

That cast also decides what counts as bad. Comparing the SZDouble with zero would let 0.5 through, yet as a long it should come out as 0, assuming the cast truncates as a double cast does. I therefore apply the same cast in the check and require at least 1. This relies only on a conversion the program already uses on these two values, and it avoids guessing at how SZDouble compares with plain numbers. The cast value serves only the check; the property still receives the original SZDouble, so 2.5 is accepted and stored as 2.5.

I want the check at the top of the constructor, not in the factory. The properties are get-only, so a check there covers the object for its whole life, and the exception surfaces where the faulty data enters. Replacing a bad denominator with 1 would be worse, since it would quietly describe a different gearbox. ArgumentOutOfRangeException fits: it carries the parameter name and the rejected value, and it needs the System namespace imported. The constructor comment has to stop claiming that nothing is validated, while still saying that the other arguments are stored as given.

Take a numerator of 30 with a denominator of 0. At present the object is created and the factory would put 0 into GearboxTransmissionDen; with the check, construction throws and names ratioDenominator. With 30 and 2 both casts give values of at least 1, and the object holds 30 and 2 as it does now. A pair of -30 and -2 is refused too, although its quotient is positive, because each part is judged alone; the numerator is tested first, so that is the name reported. I accept that, since a negative tooth ratio written this way is most likely a data fault.

The visible consequence is that HydraDataBuilder, which constructs this type, now gets an exception if its product data holds such a ratio. Whether any product record uses zero as a placeholder still has to be checked. Tests should pin down 0, -1 and 0.5 for each part with the expected parameter name, 1 over 1 as the smallest accepted pair, and a fractional value above one being kept unrounded.

@@ -7,6 +7,7 @@
  * one int. Instances can therefore be compared element by element, as in the gear box list held by
  * HydraInput4LoadCharacteristics.
  */
+using System;
 using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -49,9 +50,13 @@
     /// <summary>
     /// Parameters come in a different order from the property declarations: ratio and ventilation
     /// come before oil and adapter, and outputSides lands in GearboxOutputSide. Callers passing
-    /// positional arguments must follow this signature. Nothing is validated or null-checked, so
-    /// strings and nullable values are stored exactly as given.
+    /// positional arguments must follow this signature. Only the two ratio parts are validated. The
+    /// other arguments are neither validated nor null-checked, so strings and nullable values are
+    /// stored exactly as given.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The ratio numerator or the ratio denominator is less than 1 when taken as a whole number.
+    /// </exception>
     public HydraGearBoxData(GearboxType gearboxType, int gearboxStage, int gearboxSize,
         SZDouble ratioNumerator, SZDouble ratioDenominator, HydraMotorVentilation motorVentilation, MountingPositions mountingPosition,
         int? gearboxOil, string gearboxAdapterType, bool adapterReinforcedBearing, int? gearboxReinforcedBearing,
@@ -59,6 +64,25 @@
         SZDouble? gearboxOutputShaftLength, int? gearboxOutputShaftSealing, string gearboxOutputShaftType,
         string mountingType, OutputSide outputSides, SZDouble? ratedPower, SZDouble? shaftHeight)
     {
+        // The ratio is handed on as a pair of whole numbers, so each part is checked in that form.
+        // A fraction below one would otherwise pass here and turn into zero later. The values
+        // themselves are stored unrounded.
+        if ((long)ratioNumerator < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ratioNumerator),
+                ratioNumerator,
+                "The gearbox ratio numerator must be at least 1 as a whole number.");
+        }
+
+        if ((long)ratioDenominator < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ratioDenominator),
+                ratioDenominator,
+                "The gearbox ratio denominator must be at least 1 as a whole number.");
+        }
+
         GearboxType = gearboxType;
         GearboxStage = gearboxStage;
         GearboxSize = gearboxSize;
